Explore and Easy are two separate game modes, but the balancing rules treat them as one, so choosing Explore gives exactly the Easy experience. Explore should be the gentler of the two. In Explore, enemies should not react to sound, high alert should bring neither turrets nor a harder mission, player characters should get more bonus health, bosses less, and the sub more revives. Mission difficulty should climb more slowly with the team's level and stop one step short of the zone's hardest, unless the zone has only one step. Easy and the harder modes must play exactly as they do now.

The only place where the rules look at the campaign's mode is isEasy, and it answers true for both GameMode.Easy and GameMode.Explore. Anything tuned through it therefore has two outcomes, one shared by those two modes and one for everything else. A player who picks Explore gets a health bonus of 2, a boss bonus of 5 and a base revive count of 2, which are the Easy numbers. The mode has a name of its own but no tuning of its own.

Being grouped with Easy tells me Explore is meant to be on the forgiving side, and the name suggests a campaign for looking around rather than being tested. That it should be gentler than Easy, not merely different, is what the task asks for, so I take it as the direction for every value I choose.

I keep isEasy true for Explore. Splitting the two apart would mean revisiting every rule that relies on isEasy, and any I missed would drop Explore into the hard branch. Instead I add isExplore next to it and define isEasy in terms of it. Explore then keeps all the allowances of Easy, and only the rules that go further need to ask the narrower question.

For the three numeric bonuses a nested conditional would work, but it reads badly when three modes sit on one line and the order matters. A small ByMode helper that takes explore, easy and standard values, called with named arguments, makes each rule a tiny table. It checks isExplore first, because isEasy is also true there; the other order would never reach the Explore value. Explore gets 4 bonus health for players, 2 for bosses and 3 base revives. Easy stays at 2, 5 and 2, and the remaining modes at 0, 10 and 1.

Those properties are plain integers that the stat calculation assigns as a health adjustment and the sub adds to its own revive count, so different values need nothing from those callers. Whether an existing character's health is recomputed when a campaign is loaded is decided elsewhere and still has to be checked. If it is, an ongoing Explore campaign picks up the new bonus, which I consider fine.

EnemiesCanHear and MissionsHaveTurretsInHighAlert both return a constant true today, so they are switches nobody has had a reason to flip. Explore is that reason. The hearing check uses its property as the first term of a conjunction, so false simply means no sound is heard. The turret property is returned as a yes or no by the mission, so false is an ordinary answer there too. I leave EnemiesCanDisperse alone: the arena code chooses between branches on it, and turning it off could leave a discovered pod without any reaction, which is more than the task wants.

Mission difficulty is the more interesting part. The present formula starts at the zone's minimum and adds one step for every levelsPerDifficulty average levels above 1, which is 3, then clamps to the zone's range. In Explore I want a slower climb, so a second constant of 5 applies there. I move the level arithmetic into GetLevelSteps, so the choice of divisor sits beside the average it divides. An empty or missing team still counts as level 1 and adds no steps in any mode.

The second half is the ceiling. A slower climb alone only postpones the hardest missions, and a long campaign would still reach them. GetHighestDifficulty therefore gives one step less than the zone's maximum in Explore and the maximum itself otherwise. A zone whose minimum equals its maximum would then get a ceiling below its floor, but the clamp already takes Mathf.Max(min, max) as its upper bound, so such a zone still yields its only difficulty. I rely on that bound and do not repeat the protection in the helper.

Take a zone whose difficulties have the numeric values 1 to 4 and a team averaging level 7. The present lines compute 1 plus the floor of 6 / 3, which is 3, in every mode. With the new lines Easy and the harder modes still get 3, while Explore computes 1 plus the floor of 6 / 5, which is 2. At average level 16 the present result is 1 plus 5, clamped to 4. Explore then gets 1 plus 3, which is 4, clamped to its lower ceiling of 3.

High alert is the last thing that raises difficulty, and it is applied after the zone's clamp. Left as it is, it could push an Explore mission back up to the step the ceiling just withheld. I put the question into IsHardenedByAlert, which answers false in Explore and otherwise makes the same check on the encounter outcome as now, including the case where there is no outcome. The limit at Insane stays in the calling condition. How often an Explore encounter ends in high alert at all depends on the encounter code and still has to be checked, but the rule should hold whenever it does.

The zone-based calculation also feeds the missions map and the mission builder, so Explore players should see the lower difficulty before they start a mission and not only once it runs. Missions that already carry a computed difficulty probably keep it until they are built again. I add no setting and change no signature, so every caller compiles as before.

A test should set the game mode and pin the three bonuses for Explore, Easy and one harder mode, so that a swapped order in ByMode is caught. For difficulty it should cover average levels 5 and 6 in Explore, where the first step appears only at 6, and levels 3 and 4 in Easy, where it appears at 4. It should also cover a one-step zone in Explore, a very high team level that meets the lowered ceiling, and a high alert mission that gains a step in Easy but none in Explore.

@@ -5,18 +5,38 @@
 // Tuning of the rules: what enemies may do and how hard missions get, by the campaign's game mode.
 public static class Balancing
 {
+	// average team levels it takes for missions to get one step harder
 	const int levelsPerDifficulty = 3;
+	const int levelsPerDifficultyInExplore = 5;
 
+	// the gentlest mode: it has every allowance of Easy and some of its own
+	static bool isExplore
+	{
+		get { return GameState.GameMode == GameMode.Explore; }
+	}
+
+	// true in Explore as well, so ask for isExplore first where the two differ
 	static bool isEasy
 	{
-		get { return GameState.GameMode == GameMode.Easy || GameState.GameMode == GameMode.Explore; }
+		get { return GameState.GameMode == GameMode.Easy || isExplore; }
+	}
+
+	// picks the value for the current game mode, standard is for all modes harder than Easy
+	static int ByMode(int explore, int easy, int standard)
+	{
+		if (isExplore)
+		{
+			return explore;
+		}
+		return isEasy ? easy : standard;
 	}
 
 	#region enemies
 
+	// in Explore the team can move around without being given away by noise
 	public static bool EnemiesCanHear
 	{
-		get { return true; }
+		get { return !isExplore; }
 	}
 
 	public static bool EnemiesCanDisperse
@@ -49,9 +69,10 @@
 		get { return !isEasy; }
 	}
 
+	// Easy has turrets only in high alert, Explore has none even then
 	public static bool MissionsHaveTurretsInHighAlert
 	{
-		get { return true; }
+		get { return !isExplore; }
 	}
 
 	public static bool MissionsTurretsHaveFullPod
@@ -76,17 +97,17 @@
 
 	public static int PlayerHealthBonus
 	{
-		get { return isEasy ? 2 : 0; }
+		get { return ByMode(explore: 4, easy: 2, standard: 0); }
 	}
 
 	public static int BossHealthBonus
 	{
-		get { return isEasy ? 5 : 10; }
+		get { return ByMode(explore: 2, easy: 5, standard: 10); }
 	}
 
 	public static int BaseSubReviveCount
 	{
-		get { return isEasy ? 2 : 1; }
+		get { return ByMode(explore: 3, easy: 2, standard: 1); }
 	}
 
 	// the zone's range of difficulty, climbing with the team's average level
@@ -98,10 +119,25 @@
 		}
 
 		var min = (int)zone.MinDifficulty;
+		var max = GetHighestDifficulty(zone);
+		var difficulty = min + GetLevelSteps(team);
+		// a zone with a single step keeps it, even where the highest difficulty is lowered
+		return (Mission.Difficulty)Mathf.Clamp(difficulty, min, Mathf.Max(min, max));
+	}
+
+	// how many steps the team's average level adds to the zone's lowest difficulty, fewer in Explore
+	static int GetLevelSteps(List<Character> team)
+	{
+		var levelsPerStep = isExplore ? levelsPerDifficultyInExplore : levelsPerDifficulty;
+		var level = team != null && team.Count > 0 ? (float)team.Average(c => c.Level) : 1f;
+		return Mathf.FloorToInt((level - 1f) / levelsPerStep);
+	}
+
+	// Explore stops one step short of the zone's hardest missions, this can fall below the zone's minimum
+	static int GetHighestDifficulty(Zone zone)
+	{
 		var max = (int)zone.MaxDifficulty;
-		var level = team != null && team.Count > 0 ? (float)team.Average(c => c.Level) : 1f;
-		var difficulty = min + Mathf.FloorToInt((level - 1f) / levelsPerDifficulty);
-		return (Mission.Difficulty)Mathf.Clamp(difficulty, min, Mathf.Max(min, max));
+		return isExplore ? max - 1 : max;
 	}
 
 	public static Mission.Difficulty GetMissionDifficulty(Objective objective)
@@ -113,14 +149,24 @@
 		return GetMissionDifficulty(objective.Zone, objective.Inventory.Team);
 	}
 
-	// a mission is as hard as its objective, one step more when the encounter put the enemy on high alert
+	// whether the encounter put the enemy on high alert, which Explore does not hold against the team
+	static bool IsHardenedByAlert(Mission mission)
+	{
+		if (isExplore)
+		{
+			return false;
+		}
+		return mission.EncounterOutcome != null && mission.EncounterOutcome.Alert == MissionEncounter.Alert.High;
+	}
+
+	// a mission is as hard as its objective, one step more when high alert hardens it
 	public static Mission.Difficulty GetMissionDifficulty(Mission mission)
 	{
 		var difficulty = mission.Objective != null
 			? GetMissionDifficulty(mission.Objective)
 			: GetMissionDifficulty(GameState.CurrentZone, GameState.Team);
 
-		if (mission.EncounterOutcome != null && mission.EncounterOutcome.Alert == MissionEncounter.Alert.High && difficulty < Mission.Difficulty.Insane)
+		if (IsHardenedByAlert(mission) && difficulty < Mission.Difficulty.Insane)
 		{
 			difficulty++;
 		}
